Binding an attachment row in the online test file list repeats the same view setup for image, audio, PDF and Word files, with only the icon differing. State that shared setup once, so these rows cannot drift apart when one is changed. What every row displays must stay exactly as it is.

The branches for Image, Audio, Pdf and Word each run the same three statements: videoView goes to ViewStates.Gone, iv_play goes to ViewStates.Visible, and iv_play gets an icon. Only the icon varies. The shared rule, that a file without an inline video shows just its icon, is therefore written four times. Since rows are recycled, a branch that loses one of those visibility lines could show whatever the previous file left behind, and that kind of slip is easy to miss among near-identical copies.

I put the three statements into one method on the holder, ShowIconOnly, which takes the icon resource id. The holder owns both views, so the method needs nothing from the adapter. Merging the four conditions into one and choosing the icon inside it would test the file type twice, and setting the visibilities ahead of the chain would also touch rows whose type matches no branch. Those rows currently keep what the recycled holder last had, and I want that left alone. The Video branch probably needs the video view visible and a source set, so it does not fit this method and stays separate.

For a Pdf file, the present lines give videoView Gone, iv_play Visible and the pdfLight icon; ShowIconOnly(Resource.Drawable.pdfLight) makes the same three assignments in the same order. For an Audio file, both forms end with videoView Gone, iv_play Visible and IcMediaPlay. The conditions and their order do not move, so each type still reaches its own icon.

The fields videoView and iv_play stay public, and the adapter's constructor is untouched, so OnlineTestActivity, which passes the context and a list that may be empty, needs no change. A test should bind one holder to a video file and then to each of the four other types, checking that the video view is gone, the icon view is visible and the icon is the expected one. It should also bind an unmatched type and confirm that the holder's previous state survives.

@@ -52,9 +52,7 @@
             // and icon as the recycled holder last had them.
             if (file.FileType == FileManager.FileTypes.Image)
             {
-                vholder.videoView.Visibility = ViewStates.Gone;
-                vholder.iv_play.Visibility = ViewStates.Visible;
-                vholder.iv_play.SetImageResource(Android.Resource.Drawable.IcMenuGallery);
+                vholder.ShowIconOnly(Android.Resource.Drawable.IcMenuGallery);
             }
             else if (file.FileType == FileManager.FileTypes.Video)
             {
@@ -67,21 +65,15 @@
             }
             else if (file.FileType == FileManager.FileTypes.Audio)
             {
-                vholder.videoView.Visibility = ViewStates.Gone;
-                vholder.iv_play.Visibility = ViewStates.Visible;
-                vholder.iv_play.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
+                vholder.ShowIconOnly(Android.Resource.Drawable.IcMediaPlay);
             }
             else if (file.FileType == FileManager.FileTypes.Pdf)
             {
-                vholder.videoView.Visibility = ViewStates.Gone;
-                vholder.iv_play.Visibility = ViewStates.Visible;
-                vholder.iv_play.SetImageResource(Resource.Drawable.pdfLight);
+                vholder.ShowIconOnly(Resource.Drawable.pdfLight);
             }
             else if (file.FileType == FileManager.FileTypes.Word)
             {
-                vholder.videoView.Visibility = ViewStates.Gone;
-                vholder.iv_play.Visibility = ViewStates.Visible;
-                vholder.iv_play.SetImageResource(Resource.Drawable.wordLight);
+                vholder.ShowIconOnly(Resource.Drawable.wordLight);
             }
         }
 
@@ -112,6 +104,14 @@
                 itemView.Click += ItemView_Click;
             }
 
+            /// <summary>Hides the video view and shows the given icon in the play image.</summary>
+            public void ShowIconOnly(int iconResource)
+            {
+                videoView.Visibility = ViewStates.Gone;
+                iv_play.Visibility = ViewStates.Visible;
+                iv_play.SetImageResource(iconResource);
+            }
+
             private void ItemView_Click(object sender, EventArgs e)
             {
                 // Reads the position that OnBindViewHolder stored on the row.
